A mass mailing accepts a Number, Name, MailSubject or SavePath of any length, so a text too long for its column only fails once it reaches the database. Callers should be able to ask a mailing which text is too long before saving. Assigning values must keep working as today.

The limits are fixed by the column types: 30 characters for Number, 500 for Name and MailSubject, and 300 for SavePath. The comment above Number says that the setters do not check them. A mailing can therefore hold a 31-character Number without complaint, and the excess probably surfaces only as a database error on submit, which may not tell the user which field to shorten.

I don't want the setters to throw or truncate. LINQ to SQL and the WCF serializer work with the same properties, and existing callers may rely on assigning first and validating later. A separate query method leaves assignment alone and lets the caller choose the moment. The mass mailing card form already tests CompanyId, Name and MailSubject one after another, so a method that returns one property name suits that kind of check. I return the existing field constants, such as NumberField, so a form can map the result to a control. The method carries no DataMember or Column attribute, so neither the message nor the table mapping changes.

FindOverlongProperty looks at Number, Name, MailSubject and SavePath in that order and returns the first one over its limit, or null when all of them fit. Today a mailing with a 31-character Number gives a caller nothing to ask; with the method it gets "Number". A Number of exactly 30 characters fits, so with the other texts in range the result is null. A null text counts as fitting, because the method is about length only and missing required values remain a separate check. If both Number and SavePath are too long, only Number is reported until it has been shortened.

The weak point is that the numbers now stand in the method as well as in the Column attributes, so its comment says that they have to change together. The comment above Number should also point to the method. Tests should pin each limit at its exact length and one character above it, null texts, and the order when two values are too long.

@@ -191,8 +191,9 @@
 		}
 		
 		/// <summary>
-		/// Length limits come only from the column types (30 characters here, 500 for Name and
-		/// MailSubject, 300 for SavePath); the setters do not check them.
+		/// Length limits are set by the column types (30 characters here, 500 for Name and
+		/// MailSubject, 300 for SavePath); the setters do not check them, but
+		/// FindOverlongProperty reports a value that exceeds its limit.
 		/// </summary>
 		[Column(Storage="_Number", DbType="NVarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
@@ -560,6 +561,25 @@
         public void OnSerialized(StreamingContext context)
         {
             serializing = false;
+        }
+
+        /// <summary>
+        /// Returns the name of the first text property whose value is longer than its column
+        /// allows, or null when all of them fit. The limits repeat the NVarChar sizes in the
+        /// Column attributes and have to change together with them.
+        /// </summary>
+        public string FindOverlongProperty()
+        {
+            if (_Number != null && _Number.Length > 30)
+                return NumberField;
+            if (_Name != null && _Name.Length > 500)
+                return NameField;
+            if (_MailSubject != null && _MailSubject.Length > 500)
+                return MailSubjectField;
+            if (_SavePath != null && _SavePath.Length > 300)
+                return SavePathField;
+
+            return null;
         }
 
         /// <summary>
